A facet surface's grid can only be built by appending: a single point always goes into the last row. Changing an existing grid means walking the nested point lists by hand, and one missed row leaves rows of unequal length, from which no curves can be generated. Looking up a point by location also gives only the point, not where it sits in the grid. It should be possible to read a column, to insert or remove a whole row or column without ever breaking a valid grid, and to learn a found point's row and column. Existing calls must keep their results.

The surface is described by DefinitionPoints, a list of rows, and the comment on that field states the rule that matters: curve generation needs at least two rows, all with the same number of points, and that number must be at least two. The class is good at filling such a grid from top to bottom. It offers little to someone who already has a grid and wants to change its shape.

AddDefinitionPoint shows the limit plainly. Its comment says that a point always goes into the last row, and that a point added while there are no rows is dropped. That suits reading rows in order, but it cannot widen the grid, because widening means touching every row at once. Nor does it help with placing a row anywhere but at the end.

I know that the concept code clears DefinitionPoints, adds the rows again and calls Prepare, and that the macro parser feeds in whole rows as well. Those flows work and must go on working. For a small change to an existing grid, though, the choice today is to rebuild everything or to manipulate the nested lists from outside, where nothing protects the rule on the field.

The danger is easiest to see with a column. Take three rows of four points and a caller who wants a new column at index 2 but has only two points ready. A handwritten loop over the points leaves rows of 5, 5 and 4. The documented rule is then broken, and no curves can be generated from that grid. The right behaviour is to refuse the whole operation before the first row is touched.

So I want the operations to work on whole rows and whole columns, and to check everything up front. Each of the four starts with IsValid, then checks the index, then checks the size: the length of the given list for an insertion, the remaining count for a removal. Only after that does it change anything. Starting from a valid grid, every successful call therefore ends in a valid grid, and every refused call leaves the grid as it was.

Insertion accepts an index from zero up to and including the current count, so the count itself means appending at the far side. With three rows of four, inserting a column of three points at index 2 gives three rows of five, and index 4 would put the column after the last one. Index 5 is refused, and so is a list of two or four points. Removal accepts only existing indices, and refuses when just two rows or two columns remain, since one more removal would break the minimum of two.

I considered throwing on a bad index or a wrong length. A bool fits better here: FindPoint already answers with one, and a size mismatch is an ordinary outcome when points come from user input. I also considered letting the operations repair a grid that is already uneven, for example by removing the odd row. That would need separate rules for what counts as a column when the rows differ, so I require a valid grid and leave repair to direct work on DefinitionPoints.

The curves should not be regenerated inside these operations. Someone who inserts three columns in a row would pay for three regenerations, two of them wasted. The header already says that Prepare regenerates the curves before building the mesh, so a call to Prepare after the last change is the natural point. Until then the curves and the mesh describe the earlier grid, and the comments on the operations have to say so.

Because the curves are made afresh from the grid, the boundary marking follows without extra work. In the 3x4 case the column curves 0 and 3 are on the boundary; with a fifth column it is 0 and 4, and the former outermost curve becomes an inner one. The curve names follow the index too, so after an insertion at index 2 the curve that was horizontalCurve2 comes back as horizontalCurve3. Code that holds on to a curve name across such a change has to expect that.

Reading a column deserves a method of its own. A row can be had directly as DefinitionPoints[i], while a column has to be collected point by point, which is exactly what the curve loop does inline. I move that collection into GetDefinitionPointColumn and let the loop call it. The curve still receives a newly built list with the same points in the same order. A caller can also use it to keep hold of a column's points before removing them.

That last use matters because a point may belong to a geometry part as well as to the grid. Removing a row or column takes the points out of the grid only. The same point could well be used by other geometry in the part, and the surface has no way to decide that, so I leave the part's points alone and state it in the comments on both removals.

The other half of the need is the position. FindPoint returns the first point, in row order, whose squared distance is below the squared snap tolerance, but it walks the rows with foreach and never knows an index. Someone who picks a location and wants to remove the column there has to search the grid a second time. An overload with row and column closes that gap, and the existing two-argument form can simply delegate to it. For a location at the third point of the second row, the present method gives that point and true; the overload gives the same along with row 1 and column 2.

I keep the first-match rule instead of switching to the nearest point, because existing callers would otherwise get a different point where two lie within the tolerance. This shows on a grid that wraps round, with its first and last rows in the same place: a location on the seam is reported in row 0. When nothing matches, the point is null as it is now, and both indices are -1, which the insertions and removals refuse as out of range if someone passes them on unchecked.

Tests should pin the shape after each operation and the refusals. From a 3x4 grid, insert a column at 0, 2 and 4 and check every row; try index 5, index -1 and a list of the wrong length, and check that the grid is untouched. Remove rows until two are left and check that the next removal returns false. Then call GenerateCurves after an insertion at the front and check that the new outermost curve is marked as boundary and the old one is not. For the lookup, both forms should agree on the point, including a location that matches nothing.

@@ -3,7 +3,8 @@
  * straight-segment curves along both grid directions. Prepare first regenerates those curves,
  * marking the outermost curve of each direction as boundary, and only then builds the surface
  * mesh. Copying duplicates the grid points into a new surface and then copies curves and faces
- * through CopyFrom.
+ * through CopyFrom. A valid grid can also be changed by whole rows and columns, which keeps it
+ * valid; the curves and the mesh follow with the next Prepare.
  */
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Curve generation needs at least two rows, all with the same number of points, and that
-        /// number must be at least two.
+        /// number must be at least two. Inserting and removing whole rows or columns with the
+        /// methods below never breaks this rule.
         /// </summary>
         public List<List<PointObject>> DefinitionPoints = new List<List<PointObject>>();
 
@@ -49,17 +51,26 @@
             // points, and curves 0 and 3 are on the boundary.
             for (int i = 0; i < DefinitionPoints[0].Count; i++)
             {
-                List<PointObject> pointList = new List<PointObject>();
-                foreach (var v in DefinitionPoints)
-                {
-                    pointList.Add(v[i]);
-                }
-                CurveReference h = CreateCurve($"horizontalCurve{i}", pointList);
+                CurveReference h = CreateCurve($"horizontalCurve{i}", GetDefinitionPointColumn(i));
                 if (i == 0 || i == (DefinitionPoints[0].Count - 1))
                 {
                     h.OnBoundary = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the points of one column in row order into a new list. Every row must have a
+        /// point at the given index.
+        /// </summary>
+        public List<PointObject> GetDefinitionPointColumn(int column)
+        {
+            List<PointObject> pointList = new List<PointObject>();
+            foreach (var row in DefinitionPoints)
+            {
+                pointList.Add(row[column]);
+            }
+            return pointList;
         }
 
         private bool IsValid()
@@ -95,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row before the given index; the number of rows as index appends it. Returns
+        /// false and changes nothing if the grid is not valid, the index is out of range or the
+        /// row length differs. Curves are not updated until GenerateCurves or Prepare is called.
+        /// </summary>
+        public bool InsertDefinitionPointRow(int row, List<PointObject> pointList)
+        {
+            if (!IsValid() || row < 0 || row > DefinitionPoints.Count
+                || pointList.Count != DefinitionPoints[0].Count)
+            {
+                return false;
+            }
+            // The grid keeps its own list, so later changes to pointList do not reach it.
+            DefinitionPoints.Insert(row, new List<PointObject>(pointList));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a row from the grid; its points stay in their geometry part. Returns false and
+        /// changes nothing if the grid is not valid, the index is out of range or only two rows
+        /// are left. Curves are not updated until GenerateCurves or Prepare is called.
+        /// </summary>
+        public bool RemoveDefinitionPointRow(int row)
+        {
+            if (!IsValid() || row < 0 || row >= DefinitionPoints.Count || DefinitionPoints.Count == 2)
+            {
+                return false;
+            }
+            DefinitionPoints.RemoveAt(row);
+            return true;
+        }
+
         public void AddDefinitionPoint(PointObject point)
         {
             // A point added while there are no rows is silently dropped; it always goes into the
@@ -103,6 +146,44 @@
             {
                 DefinitionPoints[DefinitionPoints.Count - 1].Add(point);
             }
+        }
+
+        /// <summary>
+        /// Inserts a column before the given index; the number of columns as index appends it.
+        /// Point i of the list goes into row i. Returns false and changes nothing if the grid is
+        /// not valid, the index is out of range or there is not exactly one point per row. Curves
+        /// are not updated until GenerateCurves or Prepare is called.
+        /// </summary>
+        public bool InsertDefinitionPointColumn(int column, List<PointObject> pointList)
+        {
+            if (!IsValid() || column < 0 || column > DefinitionPoints[0].Count
+                || pointList.Count != DefinitionPoints.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < DefinitionPoints.Count; i++)
+            {
+                DefinitionPoints[i].Insert(column, pointList[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a column from the grid; its points stay in their geometry part. Returns false
+        /// and changes nothing if the grid is not valid, the index is out of range or only two
+        /// columns are left. Curves are not updated until GenerateCurves or Prepare is called.
+        /// </summary>
+        public bool RemoveDefinitionPointColumn(int column)
+        {
+            if (!IsValid() || column < 0 || column >= DefinitionPoints[0].Count || DefinitionPoints[0].Count == 2)
+            {
+                return false;
+            }
+            foreach (var row in DefinitionPoints)
+            {
+                row.RemoveAt(column);
+            }
+            return true;
         }
 
         private CurveReference CreateCurve(string name, List<PointObject> points)
@@ -158,17 +239,33 @@
 
         public bool FindPoint(Point3D p, out PointObject pointObj)
         {
+            int row;
+            int column;
+            return FindPoint(p, out pointObj, out row, out column);
+        }
+
+        /// <summary>
+        /// Finds a definition point and its position in the grid. If there is none, the point is
+        /// null and both indices are -1.
+        /// </summary>
+        public bool FindPoint(Point3D p, out PointObject pointObj, out int row, out int column)
+        {
             pointObj = null;
-
-            foreach (var definitionPointList in DefinitionPoints)
-            {
-                foreach (var definitionPoint in definitionPointList)
-                {
+            row = -1;
+            column = -1;
+
+            for (int i = 0; i < DefinitionPoints.Count; i++)
+            {
+                for (int j = 0; j < DefinitionPoints[i].Count; j++)
+                {
+                    PointObject definitionPoint = DefinitionPoints[i][j];
                     // Returns the first point, in row order, whose squared distance is below the
                     // squared snap tolerance.
                     if (((definitionPoint.Point3D) - p).LengthSquared < Tolerance.SnapSquared)
                     {
                         pointObj = definitionPoint;
+                        row = i;
+                        column = j;
                         return true;
                     }
                 }
